The play-mode tests that watch player health do not all prove what their names claim. The regeneration and mob-hit tests wait with no limit of their own, so a broken mechanic surfaces only as a timeout. Regeneration can also pass if health was never lowered, and the lava test never looks at health at all. Each of these tests, along with fall damage and suffocation, should see its health change within a stated number of seconds or fail saying how long it waited. The per-second health log should cover them all. Existing fall and suffocation limits must not get looser.

Five gameplay tests depend on the player's health moving, and each goes about it differently. Regeneration and the mob hit poll once a second with no limit, fall damage and suffocation each keep their own counter, and lava does not read health. I want all five to answer the same question: did the expected change arrive within a known number of seconds?

The regeneration loop runs while health is at or below 10, so the only way out of it is success. The assertion behind it accepts 10.0 or more and therefore cannot fail once it is reached. If regeneration is broken, with a maximum of 100 the update argument is -99, health sits at 1, and the loop logs 1 every second until the class timeout ends the test. The result is a timeout, not a statement about regeneration.

The same test has a quieter hole at its start. Suppose the health update has no effect and health stays at 100. The loop condition is false straight away, the assertion sees 100 and passes, and nothing has regenerated. I close that by asserting right after the update that health is at or below 10. This relies on the update taking effect immediately, which is probably so, because the present loop already reads health directly after it; if the update were deferred, today's test would be skipping its own loop.

The mob test has the same endless shape: it spawns a FlyingBug_1 five tiles across and five up, then waits for as long as health equals the maximum. If the bug never reaches the player, or its contact does no damage, the assertion with "Full hp" is never evaluated. The useful message exists but cannot be printed in the one situation it was written for.

The lava test has a different gap. It records the spawn tile, places lava, walks right for a second, waits ten seconds and requires the player to be back on the recorded tile. The intended reading is that the player died and respawned. A player who never moved satisfies the same comparison, so a failure of movement would look like working lava damage. Requiring a drop in health before the ten-second wait separates the two cases.

The shared piece is a small coroutine, WaitForHealth, which takes a way to read health, a condition on the value and a limit in seconds. It checks the condition first, then waits a second, counts it and logs the health, and it stops when the condition holds or the limit is used up. Checking first matters for damage that lands while an earlier step is still running, because such a test moves on without an extra second.

I considered having the coroutine fail the test itself, since the fall test already calls Assert.Fail from within its loop. That loop stands in the test body, though, and an exception thrown inside a nested coroutine may be handled differently by the runner. Returning quietly and letting each test assert afterwards avoids depending on that. It also keeps every test's verdict readable in the test itself, where the health comparison already lives.

Copying the counter from the fall test into the two endless loops would be the shorter route, but it would leave four loops with slightly different boundaries, and those boundaries are already easy to misread. Passing the reader and the condition as delegates also means the coroutine needs only numbers and not the player's type. Func comes from System, so that namespace has to be imported.

The fall limit needs care. The present loop increments its counter, waits, and fails as soon as the counter exceeds 7, without looking at health again. If health drops after the third wait, the loop ends and the test passes, and the same happens under the new wait. If health drops only during the eighth second, the present code still fails with "Time exceeded". The last wait that can lead to a pass is therefore the seventh, and a limit of 7 accepts the same drops. A player who stays at full health now fails after seven seconds and not eight.

Suffocation looks similar but is not the same. There the counter is compared with 25 after each wait, and what runs at 26 is an assertion on health, not an unconditional failure. With health still at 100 of 100 the test fails on the 26th second, while a drop to 95 during that second passes. The equivalent limit is 26, not 25, and using 25 would reject a drop that passes today. The one-second pause ahead of the polling stays outside the count, as it is now.

For regeneration and the mob hit there is no existing number to preserve, so I have to pick one. Sixty seconds is half of the 120-second class timeout, which should leave enough room for creating the world and still let the assertion speak first. Whether sixty is generous enough for regeneration from 1 to above 10 on a slow machine still has to be checked with a real run. Because the value is a named constant, adjusting it is a single-number change.

The regeneration assertion has to become stricter once the wait can give up. Today the loop guarantees more than 10 and the assertion of at least 10 is decoration. With a bounded wait, a player stuck at exactly 10.0 would reach that assertion and slip through, although the present loop would never let go of it. Comparing with strictly more than 10 in both the wait and the assertion keeps the original requirement whole.

In the lava test I use a limit of ten seconds for the damage, matching the wait that already follows the walk. Any run that passes today by dying and respawning must have lost health within that window. The ten-second wait for the return then starts after the damage is seen, so a successful run can take somewhat longer than before. Polling once a second could in theory miss a hit that is fully healed between two readings, but a player killed by lava probably stays below the maximum for longer than that.

The failure texts should carry the limit, so a full-health player in the mob test produces "Full hp after 60 seconds" and the reader knows how long was allowed. The log line keeps its present format and now appears for every one of these waits, which helps tell slow damage from none. What a trial should pin down is both directions: with the mechanics intact all five pass, and with the health update or the damage disabled each ends on its own assertion before the class timeout.

@@ -7,6 +7,7 @@
  * test calls TestStarted first, and ClearingForTest or ExitWorld(true) last, so the next test
  * begins from a fresh state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -333,6 +334,34 @@
             yield return ExitWorld(true);
         }
 
+        /// <summary>
+        /// The longest each health test waits, in whole seconds, for the change it is named after.
+        /// Regeneration and the mob hit get 60, half of the 120-second class timeout, so that a
+        /// run that never sees the change can still end on its own assertion.
+        /// </summary>
+        private const int RegenerationLimitSeconds = 60;
+        private const int MobHitLimitSeconds = 60;
+        private const int FallDamageLimitSeconds = 7;
+        private const int LavaDamageLimitSeconds = 10;
+        private const int SuffocationLimitSeconds = 26;
+        private const string FullHealthMessage = "Full hp after {0} seconds";
+
+        /// <summary>
+        /// Polls health once a second until the condition holds or the limit is used up, and logs
+        /// every reading. It never fails the test itself, so the caller has to assert on health
+        /// afterwards.
+        /// </summary>
+        private static IEnumerator WaitForHealth(Func<float> health, Func<float, bool> reached, int limitSeconds)
+        {
+            var time = 0;
+            while (!reached(health()) && time < limitSeconds)
+            {
+                yield return new WaitForSeconds(1f);
+                time++;
+                Debug.Log(health() + "  seconds: " + time);
+            }
+        }
+
         [UnityTest]
         public IEnumerator MainMechanicTest_PlayerRegeneration()
         {
@@ -344,17 +373,13 @@
                 // The argument is 1 minus MaxHealth, for example -99 for a maximum of 100, which
                 // is meant to bring health down to 1 before regeneration is watched.
                 player.PlayerStatsController.UpdateHealth(1.0f - player.PlayerStatsController.MaxHealth);
-                var time = 0;
-                // The loop polls once a second and logs the health and elapsed seconds. It exits
-                // only when health goes above 10, so the assertion after it cannot fail once
-                // reached, and a player who never regenerates runs into the class timeout.
-                while (player.PlayerStatsController.Health <= 10.0f)
-                {
-                    yield return new WaitForSeconds(1f);
-                    time++;
-                    Debug.Log(player.PlayerStatsController.Health+ "  seconds: " + time);
-                }
-                Assert.IsTrue(player.PlayerStatsController.Health >= 10.0f, "Not full hp");
+                // Health has to start at or below 10. Otherwise the wait would end at once and the
+                // test would pass without any regeneration.
+                Assert.IsTrue(player.PlayerStatsController.Health <= 10.0f, "Health was not lowered");
+                yield return WaitForHealth(() => player.PlayerStatsController.Health,
+                    health => health > 10.0f, RegenerationLimitSeconds);
+                Assert.IsTrue(player.PlayerStatsController.Health > 10.0f,
+                    string.Format("Health not above 10 after {0} seconds", RegenerationLimitSeconds));
             }
 
             yield return new WaitForSeconds(1f);
@@ -369,14 +394,15 @@
             var player = Main.Instance.World.Players.FirstOrDefault();
             if (player != null)
             {
-                // Spawns a FlyingBug_1 at an offset of (5, 5) from the player, then waits with no
-                // counter until health drops below the maximum.
+                // Spawns a FlyingBug_1 at an offset of (5, 5) from the player, then gives it a
+                // limited time to bring health below the maximum.
                 Main.Instance.SpawnManager.SpawnEntity(EntityId.FlyingBug_1, player.CurrentPosWorld + new Vector2i(5, 5), false);
-                while (player.PlayerStatsController.Health == player.PlayerStatsController.MaxHealth)
-                    yield return new WaitForSeconds(1f);
-            }
-
-            Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth, "Full hp");
+                yield return WaitForHealth(() => player.PlayerStatsController.Health,
+                    health => health < player.PlayerStatsController.MaxHealth, MobHitLimitSeconds);
+            }
+
+            Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth,
+                string.Format(FullHealthMessage, MobHitLimitSeconds));
             yield return new WaitForSeconds(1f);
             yield return ExitWorld(true);
         }
@@ -392,19 +418,10 @@
                 // Teleports the player 27 tiles along +y, so that the fall that follows causes
                 // damage.
                 player.Teleport(player.CurrentPosWorld + new Vector2i(0, 27), null);
-                var time = 0;
-                while (player.PlayerStatsController.Health == player.PlayerStatsController.MaxHealth)
-                {
-                    time++;
-                    yield return new WaitForSeconds(1f);
-                    // time counts the seconds waited, so the test fails on the eighth second if
-                    // health is still full.
-                    if (time > 7)
-                    {
-                        Assert.Fail("Time exceeded");
-                    }
-                }
-                Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth, "Full hp");
+                yield return WaitForHealth(() => player.PlayerStatsController.Health,
+                    health => health < player.PlayerStatsController.MaxHealth, FallDamageLimitSeconds);
+                Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth,
+                    string.Format(FullHealthMessage, FallDamageLimitSeconds));
             }
 
             yield return new WaitForSeconds(1f);
@@ -429,6 +446,12 @@
                     player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(10, 1), MoveDirection.Right,
                         true), "Build failed");
                 yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, 1f);
+                // A player who never moved would also be on the spawn tile at the end, so the lava
+                // has to take some health first.
+                yield return WaitForHealth(() => player.PlayerStatsController.Health,
+                    health => health < player.PlayerStatsController.MaxHealth, LavaDamageLimitSeconds);
+                Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth,
+                    string.Format(FullHealthMessage, LavaDamageLimitSeconds));
                 yield return new WaitForSeconds(10f);
                 // After a 10-second wait the test passes only if the player is back at exactly the
                 // recorded spawn tile.
@@ -478,17 +501,12 @@
                 yield return IntegrationTestsUtils.PlayerMove(player, Vector2.left,
                     player.CurrentPosWorld + new Vector2i(-3, -3));
                 yield return new WaitForSeconds(1f);
-                int time = 0;
-                while (player.PlayerStatsController.Health == player.PlayerStatsController.MaxHealth)
-                {
-                    yield return new WaitForSeconds(1f);
-                    time++;
-                    // The assertion inside the loop runs only while health is still full, so after
-                    // more than 25 seconds at full health it fails the test.
-                    if (time > 25)
-                        Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth,
-                            "Full HP");
-                }
+                // The air has to run out before health drops, so this limit is longer than the one
+                // for fall damage.
+                yield return WaitForHealth(() => player.PlayerStatsController.Health,
+                    health => health < player.PlayerStatsController.MaxHealth, SuffocationLimitSeconds);
+                Assert.IsTrue(player.PlayerStatsController.Health < player.PlayerStatsController.MaxHealth,
+                    string.Format(FullHealthMessage, SuffocationLimitSeconds));
             }
 
             yield return new WaitForSeconds(1f);
